The rule for which label elements count as global is written out in full twice, once where the log rows get their icon and once where they get their display name. If a kind is ever added in only one of them, a label's icon and name will disagree. The rule should be stated once and used for both, with icons and names staying exactly as they are.

Two decisions about a logged label rest on the same question. While the rows are being built, an element whose Type is GlobalLabel, SafetyGlobalLabel or SafetyCommonGlobalLabel gets the GLOBAL_LABEL icon. While the display name is being worked out, an element with one of those same three types gets info.DataName as its bare name. Each place spells out the three comparisons itself, one on elSystemInfo and the other on elCommonData. They agree today, but only because both copies happen to list the same kinds. Nothing ties them together, and a reader has to compare them term by term to see that they are the same rule.

The cost shows up when the set of kinds changes. Suppose a fourth global kind were added only to the icon condition. Its row would carry the global icon, while the name would go on to the later branches and probably come out with an owner prefix or empty. Nothing would fail to compile, and the mismatch would only be noticed by looking at the table. So I want one private predicate, IsGlobalLabel, that holds the three comparisons, with both conditions calling it.

I pass the element rather than its Type. Both call sites already hold an IElement, so the calls read naturally and I do not have to commit to the declared type of the Type property. Putting the icon and the name behind one larger method would be the other way to go, but the two answers are needed in different places and only the question is shared, so that would tie together more than the duplication calls for. The predicate uses no instance state, so it can be static, and private keeps it out of reach of callers. ModifyValueLogController only constructs this class with its parameterless constructor, which is unaffected.

Behaviour should be identical. Take an element of type SafetyGlobalLabel with DataName x. Under the present lines the first comparison is false and the second true, so the icon is GLOBAL_LABEL and the name is x. With the predicate the same two comparisons run in the same order and return true, giving the same icon and the same name. For a LocalLabel element all three comparisons are false today, and the predicate returns false as well, so control moves on to the same following branch in each place. The order of comparison and the short-circuiting are kept, and a null element is still turned away before the condition in both places just as it is now, so the predicate needs no guard of its own.

The comments above both conditions stay true: the three kinds still share one icon and are still shown by their bare name. A test should pin down each of the three global kinds, checking that the icon is the global one and the name is the bare DataName, together with a local label that gets neither. Checking icon and name for the same element matters most, since their agreement is what the shared rule is there to protect.

@@ -106,6 +106,24 @@
             base.Dispose(disposing);
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a label element is one of the global label kinds, safety kinds included.
+        /// The icon and the display name of a row both depend on this rule, so it is kept in one
+        /// place.
+        /// </summary>
+        /// <param name="element">The label element to check; must not be null.</param>
+        /// <returns>true for a global label of any kind, otherwise false</returns>
+        private static bool IsGlobalLabel(IElement element)
+        {
+            return ProjectTypes.GlobalLabel == element.Type ||
+                   ProjectTypes.SafetyGlobalLabel == element.Type ||
+                   ProjectTypes.SafetyCommonGlobalLabel == element.Type;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -163,9 +181,7 @@
 
                         // The three global label kinds share one icon. Any label element that is
                         // neither global nor local falls to the explanation icon.
-                        if (ProjectTypes.GlobalLabel == elSystemInfo.Type ||
-                            ProjectTypes.SafetyGlobalLabel == elSystemInfo.Type ||
-                            ProjectTypes.SafetyCommonGlobalLabel == elSystemInfo.Type)
+                        if (IsGlobalLabel(elSystemInfo))
                         {
                             // グローバルラベルの場合
                             row[(int)Column.Icon] = m_icons["GLOBAL_LABEL"];
@@ -270,9 +286,7 @@
 
                     // Global labels are shown by their bare name, and PROGRAM labels are prefixed
                     // with the owning POU name and a slash.
-                    if (ProjectTypes.GlobalLabel == elCommonData.Type ||
-                        ProjectTypes.SafetyGlobalLabel == elCommonData.Type ||
-                        ProjectTypes.SafetyCommonGlobalLabel == elCommonData.Type)
+                    if (IsGlobalLabel(elCommonData))
                     {
                         // グローバルラベルの場合
                         szName = info.DataName;
